When a crawl source says a folder has more pages but hands back a sync token that leads nowhere new, the full enumeration has no protection against crawling the same pages endlessly. Such a page should fail with a clear error naming the folder, before any of its items are processed.

The follow-up state for a folder takes both its page token and its enumeration token from the next sync token the source returned. Nothing checks that this token leads anywhere new; after the deleted-folder exit, the page goes straight on to having its items collected. Two answers are harmful when the source also reports more pages. A token equal to the one just used asks for the same page again. An empty token does not take the paging branch, so it probably sends the folder back to its first page. A connector with either fault keeps one folder busy without end.

I want the page to fail instead of being treated as the last one. Ending the folder quietly is tempting, but items on the pages never reached would then look as if they had vanished from the source, and a later cleanup would probably return them as deleted. An InvalidOperationException naming the folder is safer, and the surrounding error handling should probably report it like any other source failure, which is worth confirming. The check belongs before the items are collected, so a page that is going to fail has none of them processed. The folder state also still holds the token that was used for this page, which the comparison needs.

Take a page crawled with token "p2" that reports more pages and returns "p2" again. Today its items are handled and the next state carries "p2" once more; with the check it throws. A page that goes from "p2" to "p3" passes as before, and so does a last page, whatever token it carries, because the check only applies when more pages are promised. A folder reported as deleted returns earlier and is never checked.

Longer cycles, such as "p2" to "p3" and back to "p2", stay undetected, since catching them would mean remembering every token seen. The comparison relies on sync tokens being equal by value, which still has to be checked. Tests should pin down the repeated token, the empty token on both a first and a later page, a normal advance, and a final page that returns an empty token without failing.

@@ -70,6 +70,10 @@
                     return crawlResult;
                 }
 
+                // A page that promises more but does not move the token forward would be crawled
+                // endlessly, so it fails here, before any of its items are processed.
+                EnsurePagingAdvances(state, enumerated);
+
                 // Duplicates within the page are dropped by unique hash, and the first occurrence
                 // is kept.
                 var crawledStates = enumerated
@@ -169,6 +173,22 @@
                 ItemProcessingContext.AddError(Source.Connector, exc.Message, "");                
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the source reports more pages but its next sync token is empty or is the
+        /// same token this page was crawled with.
+        /// </summary>
+        private static void EnsurePagingAdvances(FolderState state, CrawlItemCollection crawlPage)
+        {
+            if (crawlPage.moreExist
+                && (crawlPage.NextSyncToken == SyncToken.Empty
+                    || crawlPage.NextSyncToken == state.NextEnumerationSyncToken))
+            {
+                throw new InvalidOperationException(
+                    $"Paging of folder '{state.FolderId}|{state.FolderSubId}' does not advance: " +
+                    "the source reports more pages but returned an empty or repeated sync token.");
             }
         }
 
